The timeline event table can only be refreshed whole or extended while scrolling. When an appointment changes in one resource row, or moves between two, CallStateHasChanged still throws away the layout of every row and builds it all again, which is wasted work in schedules with many resources.

Let callers optionally pass CallStateHasChanged the group indexes of the rows that changed, so that only those rows are laid out again and the others keep their current layout. If any named row cannot be refreshed on its own, the whole table should be rebuilt as today. Existing calls must behave exactly as before.

CallStateHasChanged has two modes today. With isVirtualScroll false it assigns an empty dictionary to Collections and runs FilterCollection, so every group is laid out from nothing. With isVirtualScroll true it keeps the existing groups and lays out only newly rendered resources. Neither mode fits a change confined to rows that are already laid out: the first redoes everything, and the second leaves those rows alone by design.

The need follows from how an appointment usually changes. Resizing one touches a single row, and dragging one to another resource touches two. That second case decides the shape of the option: a single group index would force a caller to refresh twice or fall back to the full rebuild, so I accept a collection of indexes. It is an optional second parameter defaulting to null, which keeps the calls in the two timeline views, which pass only isVirtualScroll, compiling and following the same path as now.

I reuse ProcessResourceAppointments instead of writing a second layout routine, because a refreshed row must come out the same as one produced by a full pass. That method adds its key to Collections, so the old list has to be removed just before it runs. I prefer that to making the method overwrite silently, since an unexpected duplicate group should still fail loudly in the full pass. The precondition is worth stating in its summary, now that a second kind of caller depends on it.

The main risk is running the row layout with view settings that were never read. FilterCollection reads them into fields, so I accept a row only if its group index is already a key in Collections: with grouping on, a group laid out by a full pass means that pass got far enough to fill those fields. The rows that stay in place were laid out with the same values, so old and new rows agree. A caller that changes the date range or the time scale still has to ask for a full refresh, and the parameter is not meant for that.

Some situations cannot be served row by row. Without grouping there is no resource to look up, and the adaptive layout shows one resource at a time, so a full pass costs little there. A named row may also be missing from the rendered resources or not laid out yet. In all of these the new helper returns false and the existing rebuild runs. It checks every requested index before removing anything, so a refusal never leaves Collections half updated.

Take groups 0, 1 and 2 laid out, with a change in group 1. At present CallStateHasChanged() replaces the dictionary, and all three lists are built again. Passing the indexes 1 and 1 collapses the duplicate, removes the list under key 1 and builds a new one, while keys 0 and 2 still hold the same list instances. Passing 1 and 7, where 7 is not laid out, stops at 7 with nothing removed and then rebuilds everything, exactly as a plain call does.

The steps after the layout stay shared. UpdateEventKeyForCollection still receives the whole of Collections, which already happens after a scroll that keeps earlier groups, so passing it a mix of old and new lists is nothing new. The component still renders once as a whole; what is saved is the filtering, splitting and placing of untouched rows, not the render. An empty collection means no row changed, so it lays out nothing in the grouped layout and just renders. If isVirtualScroll is true the indexes are ignored, and the summary says so.

Tests should pin down that an untouched group keeps its list instance while a named one gets a new list, that two named rows are both refreshed, and that a repeated index does not throw. They should also check that an unknown index, an ungrouped schedule and the adaptive layout each end in a full rebuild, and that calls without the new argument behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-row event layout for a timeline scheduler view and renders it as one container of
  * TimelineViewEvent components per resource group. CallStateHasChanged is the entry point: it
- * rebuilds Collections through FilterCollection, or extends it for newly scrolled resource rows,
+ * rebuilds Collections through FilterCollection, redoes only the resource rows the caller names, or
+ * extends it for newly scrolled resource rows,
  * then re-renders. FilterCollection reads the view settings into fields and calls
  * ProcessResourceAppointments or FilterData for each group. FilterData merges events and blocks,
  * splits them across rendered dates and passes them to FilterTimelineAppointments, which assigns
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Lays out one resource row. Hidden rows get an empty list so that rendering still finds
-        /// their key.
+        /// their key. The group must not be in Collections yet, because its key is added here.
         /// </summary>
         private void ProcessResourceAppointments(CellData resource)
         {
@@ -548,14 +549,19 @@
 
         /// <summary>
         /// A full call replaces Collections; a virtual-scroll call keeps existing groups and lays
-        /// out only newly rendered resources.
-        /// </summary>
-        internal async Task CallStateHasChanged(bool isVirtualScroll = false)
+        /// out only newly rendered resources. When groupIndexes is given, only those rows are laid
+        /// out again, or all of them if any cannot be refreshed alone; a virtual-scroll call
+        /// ignores it.
+        /// </summary>
+        internal async Task CallStateHasChanged(bool isVirtualScroll = false, IReadOnlyCollection<int>? groupIndexes = null)
         {
             if (!isVirtualScroll)
             {
-                this.Collections = [];
-                this.FilterCollection();
+                if (groupIndexes == null || !this.TryRefreshGroups(groupIndexes))
+                {
+                    this.Collections = [];
+                    this.FilterCollection();
+                }
             }
             else
             {
@@ -576,6 +582,41 @@
             Parent!.EventBase!.UpdateEventKeyForCollection(this.Collections!);
 
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Lays out the given resource rows again and leaves every other group as it is. Returns
+        /// false, with nothing changed, when any of them cannot be refreshed alone.
+        /// </summary>
+        private bool TryRefreshGroups(IReadOnlyCollection<int> groupIndexes)
+        {
+            var renderedResources = Parent!.ResourceBase?.RenderedResource;
+            bool isGrouped = Parent.ActiveViewOptions?.Group.Resources?.Length > 0;
+            if (Collections == null || renderedResources == null || !isGrouped || Parent.UIStateValues.IsGroupAdaptive)
+            {
+                return false;
+            }
+
+            List<CellData> resources = [];
+            foreach (var groupIndex in groupIndexes.Distinct())
+            {
+                // A group that is already laid out shows that the view settings have been read.
+                var resource = renderedResources.Find(x => x?.GroupIndex == groupIndex);
+                if (resource == null || !Collections.ContainsKey(groupIndex))
+                {
+                    return false;
+                }
+
+                resources.Add(resource);
+            }
+
+            foreach (var resource in resources)
+            {
+                Collections.Remove(resource.GroupIndex!.Value);
+                this.ProcessResourceAppointments(resource);
+            }
+
+            return true;
         }
 
         /// <summary>
